Failures around the scan template list are hard to see. Saving does nothing and says nothing when the template folder is unavailable, and a damaged list file gives a parse error that doesn't say which file is at fault. Both should fail with a message naming the path, so users don't lose templates unknowingly.

Save asks CommonPath.ensurePathExist for ConfigFilePath and simply returns when the answer is false. The method is void, so the caller cannot tell a written list from one that was never written. ScanProfileFrm calls Save after templates are edited, so the user would probably believe the new list or default is kept and find it gone next time. Load has the opposite problem: doc.Load does throw on malformed XML, but the parser's message describes only the syntax fault and its position, not which file holds it.

For Save I throw an IOException that carries the folder. Returning a bool would leave existing callers compiling and ignoring it, which is the same silence again. For Load I catch only XmlException and throw another XmlException, so any handler for that type still works. I pass on LineNumber and LinePosition and keep the first exception as the inner one, so the parser's own reason survives. Treating a damaged list as empty is tempting, since a missing file already does that, but a later Save would then overwrite data that might have been repaired by hand.

Take a folder D:\Config\TwainProfile for which ensurePathExist gives false: today Save returns normally, and afterwards it throws with that path in the message. Take a TwainSetting.xml with a mismatched tag at line 4, position 3: today the message speaks of the tag and that position; afterwards it names the full path of the file and ends with the same line and position, with the tag detail in InnerException. Access and sharing errors from doc.Load are not XmlException, so they pass through as they do now.

Parsing finishes before the first AddNew, so a damaged file still adds no sources. Callers of Save can now receive an exception where they got nothing before, and it still has to be checked that the form shows it sensibly. Tests should pin the path in both messages, the kept line number and inner exception, and that a missing list file still loads quietly.

@@ -82,7 +82,17 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(settingFile);
+            try
+            {
+                doc.Load(settingFile);
+            }
+            catch (XmlException ex)
+            {
+                // the parser's message gives the position but not the file; the position is appended again here
+                throw new XmlException(
+                    "The scan template list " + settingFile + " is damaged and cannot be read.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             foreach (XmlNode sourceNode in doc.DocumentElement.SelectNodes("TwainSource"))
             {
                 TwainSource source = m_TwainSources.AddNew();
@@ -97,13 +107,14 @@
         }
 
         /// <summary>
-        /// 保存模板列表
+        /// 保存模板列表. Throws an IOException when the template folder is not available.
         /// </summary>
         public void Save()
         {
             if (!CommonPath.ensurePathExist(ConfigFilePath))
             {
-                return;
+                throw new IOException(
+                    "The scan template list was not saved: the folder " + ConfigFilePath + " is not available.");
             }
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
